Saving the settings dialog is not all-or-nothing. When the reference range is wrong, values already go into the shared arm settings before the save is rejected. A later retry can then stamp a new range year even though the saved range ends up the same. An empty page-size or font-size list crashes the save with an unhandled error. A typed archive path is also stored without the checks the folder picker applies. Save should check every input first and change nothing unless all of it is valid. It should report a missing choice or a bad archive path clearly.

The save handler calls BeforeSave, and that method does two jobs at once: it checks the input and writes it. In the admin branch it captures the old start number as a padded string, then assigns int.Parse of the text box straight into ArmSettingsHelper.ReferenceNrStart. It does the same for the end number, and only then compares the two bounds. A failing range check returns false, but both numbers are already in the helper. The comment in btnSave_Click admits this: values stored before a failing check stay in ArmSettingsHelper and userProfile, and only persisting is skipped.

ArmSettingsHelper is shared state rather than a local copy for this dialog, so this is more than cosmetic. It also breaks the year stamp. Suppose the stored range is 100 to 200 and the admin types start "300" with end "250". The current code writes 300 and 250, rejects the range, and leaves them in the helper. The admin then types start "100" and end "200" again, which are the saved values, and presses Save. lastRefNrStart is now captured from the helper as "000300". It differs from "000100", so RangeModifyYear is set to the current year, although the persisted range never changed. With my approach the check compares the parsed value 100 against the helper's 100, which was never touched by the failed attempt, and the year stays as it was.

The combo boxes are the second gap. BindingData selects the stored page size by value, and a stored value outside 50, 100, 500 and 1000 leaves SelectedIndex at -1. BeforeSave then reads cbItemCount.Items[cbItemCount.SelectedIndex] directly. With -1 that throws ArgumentOutOfRangeException, which is not an AppException, so the catch in btnSave_Click does not handle it. The same applies to cbGridFontSize. It also happens after the admin fields and the expert name have already been written into the helper.

The third gap is the archive path. tbPath is an enabled text box for admins, and btnChoosePath_Click runs ValidateArchivePath before accepting a folder from the dialog. A path typed by hand skips all of that. BeforeSave stores tbPath.Text.Trim() as it is, so an admin can save an empty path, a folder that does not exist, or a folder that already holds this arm's archive file. The folder picker rejects each of those.

My plan is to make BeforeSave validate first and apply second, inside the same method. At the top I seed locals refNrStart, refNrEnd and archivePath from the current helper values, so that a non-admin, who skips the admin branch, later sees no difference. In the admin branch the two int.Parse calls write only into the locals. The existing catch blocks and their error keys stay as they are, so a bad number is reported exactly as before. The range check compares the locals. After it, the typed path is trimmed and passed to ValidateArchivePath, with the stored ArmSettingsHelper.ArchiveFilePath as the current path.

I reuse ValidateArchivePath and do not write a second set of checks for save, because its semantics already fit. An empty new path throws error_archive_folder_path_isempty. If the stored path is empty, or differs from the typed one, the folder must exist and must not already contain the AppType archive file for this arm. If the typed path equals the stored one, the checks are skipped. On save that is exactly what I want: an unchanged path is accepted, and a new one must pass the same test as a picked one. Passing the stored path as currentPath also means the short-circuit on string.IsNullOrEmpty protects the Equals call when nothing is stored yet. On failure I mirror the folder-picker handler. I show the same tooltip on tbPath, report the exception message with ErrorMessage.Show(ex.Message, ex), focus the box and return false. On success I clear the tooltip with ttArchivePath.RemoveAll().

I could instead let the AppException escape to btnSave_Click, which would log it through ShowAndLog. But a bad folder is a user input problem, not a fault. Catching it locally keeps the tooltip behaviour consistent with the picker and leaves ShowAndLog for real failures in the managers.

After the admin branch, both combo boxes are checked for SelectedIndex below zero. Each failure shows a plain message under "message_error", the same way FrmSettings_FormClosing passes a literal text, and moves focus to the offending list. Only then are the two values unboxed into itemCount and gridFontSize with the existing (int) and (float) casts. The comment in InitComboBox about those casts therefore stays true.

The apply phase comes last. If isAdmin holds, the year is stamped when either parsed bound differs from the helper's current value. Comparing ints is equivalent to the old padded-string comparison, because ToString("000000") is a one-to-one mapping for ints. "42" over a stored 42 still leaves the year alone, and any real change still stamps it. Then the two reference numbers, the address, the archive path and the three check boxes are written. The expert name is written for every user as before. The page-size change flag is computed from the stored value against itemCount, and both user settings are assigned. isItemCountChange keeps its meaning for FrmSettings_FormClosed.

Some behaviour changes on purpose, and the task has to say so. An admin can no longer save an empty or non-existent archive folder, or a new folder that already holds this arm's archive. Previously the empty case was stored and then blocked the close in FormClosing. An empty list selection now produces a message instead of an unhandled exception. A rejected save now leaves ArmSettingsHelper and userProfile exactly as they were. The order of the number checks and their messages does not change. The managers are still called in the same order from btnSave_Click.

Some edge cases remain. If the stored path equals the typed one but the folder has since been deleted, the save still passes, because ValidateArchivePath skips that case. That matches the picker and keeps saving possible for unrelated fields. A non-admin with no stored path is still stuck in FormClosing, as before. That is a separate question, and I leave it alone. Picking a folder with the dialog and then saving validates the same folder twice. This is harmless, because nothing about it changes in between.

Two comments need mending. The one in btnSave_Click must now say that nothing is written unless every check passes. The one in BindingData about SelectedIndex staying -1 should mention that Save now asks for a choice. The comment above the range check loses its clause about both numbers already being stored.

A test should pin down four things. First, after a rejected range such as 300 to 250, ArmSettingsHelper.ReferenceNrStart and ReferenceNrEnd still hold 100 and 200, and retyping 100 and 200 saves without touching RangeModifyYear. Second, a typed path to a missing folder returns false and leaves ArchiveFilePath unchanged. Third, a stored page size of 75 leads to the selection message rather than an exception, with Expert unchanged. Fourth, a valid change from 50 to 100 still sets isItemCountChange, so ItemCountChange is raised after closing.

@@ -157,7 +157,7 @@
             cbCreateArchWhenFinished.Checked = ArmSettingsHelper.CreateArchWhenFinished;
             cbReferBlankNr.Checked = ArmSettingsHelper.ReferBlankNr;
             // If the stored page size is not 50, 100, 500 or 1000, nothing is selected and
-            // SelectedIndex stays -1.
+            // SelectedIndex stays -1. Save then asks the user to pick a value.
             cbItemCount.SelectedItem = userProfile.UserSettings.ItemCountOnPage;
             cbGridFontSize.SelectedItem = userProfile.UserSettings.GridFontSize;
         }
@@ -169,8 +169,9 @@
         {
             try 
             {
-                // BeforeSave both checks and writes values. Values it stored before a failing
-                // check stay in ArmSettingsHelper and userProfile, but nothing is persisted.
+                // BeforeSave checks all input first and writes values only when every check
+                // passes, so a rejected save leaves ArmSettingsHelper and userProfile as they
+                // were and nothing is persisted.
                 if (!BeforeSave())
                 {
                     return;
@@ -201,27 +202,28 @@
         /// <returns>true, если проверки пройдены.</returns>
         private bool BeforeSave()
         {
+            // All input is checked first and kept in locals. ArmSettingsHelper and userProfile
+            // are written only after every check has passed.
+            int refNrStart = ArmSettingsHelper.ReferenceNrStart;
+            int refNrEnd = ArmSettingsHelper.ReferenceNrEnd;
+            string archivePath = ArmSettingsHelper.ArchiveFilePath;
+
             if (isAdmin)
             {
-                string lastRefNrStart;
                 try
                 {
-                    // The old value is captured as a padded string before being overwritten, for
-                    // the change check below. int.Parse throws on empty or non-numeric text, which
-                    // is reported as a bad start number.
-                    lastRefNrStart = ArmSettingsHelper.ReferenceNrStart.ToString("000000");
-                    ArmSettingsHelper.ReferenceNrStart = int.Parse(tbReferenceStart.Text);
+                    // int.Parse throws on empty or non-numeric text, which is reported as a bad
+                    // start number.
+                    refNrStart = int.Parse(tbReferenceStart.Text);
                 }
                 catch (Exception ex)
                 {
                     ErrorMessage.Show("error_wrong_referencenr_start", ex);
                     return false;
                 }
-                string lastRefNrEnd;
                 try
                 {
-                    lastRefNrEnd = ArmSettingsHelper.ReferenceNrEnd.ToString("000000");
-                    ArmSettingsHelper.ReferenceNrEnd = int.Parse(tbReferenceEnds.Text);
+                    refNrEnd = int.Parse(tbReferenceEnds.Text);
                 }
                 catch (Exception ex)
                 {
@@ -229,25 +231,60 @@
                     return false;
                 }
 
-                // Equal bounds are allowed. A start of 100 with an end of 50 is rejected, although
-                // both numbers are already stored at this point.
-                if (ArmSettingsHelper.ReferenceNrStart > ArmSettingsHelper.ReferenceNrEnd)
+                // Equal bounds are allowed. A start of 100 with an end of 50 is rejected.
+                if (refNrStart > refNrEnd)
                 {
                     ErrorMessage.Show("message_error", "error_wrong_referencenr_range");
                     return false;
                 }
 
-                // This compares padded strings. An old value of 42 and typed text "42" both give
-                // "000042", so the year is not touched. Changing either bound stamps the current
-                // year.
-                if (!lastRefNrStart.Equals(ArmSettingsHelper.ReferenceNrStart.ToString("000000")) ||
-                    !lastRefNrEnd.Equals(ArmSettingsHelper.ReferenceNrEnd.ToString("000000")))
+                // A typed path gets the same checks as a folder picked in the dialog. A path equal
+                // to the stored one is accepted as it is.
+                archivePath = tbPath.Text.Trim();
+                try
+                {
+                    ValidateArchivePath(ArmSettingsHelper.ArchiveFilePath, archivePath);
+                    ttArchivePath.RemoveAll();
+                }
+                catch (AppException ex)
+                {
+                    ttArchivePath.Show("Необходимо корректно заполнить путь.", tbPath);
+                    ErrorMessage.Show(ex.Message, ex);
+                    tbPath.Focus();
+                    return false;
+                }
+            }
+
+            // Both combo boxes need a selection before Items[SelectedIndex] can be read.
+            if (cbItemCount.SelectedIndex < 0)
+            {
+                ErrorMessage.Show("message_error", "Необходимо выбрать количество записей на странице");
+                cbItemCount.Focus();
+                return false;
+            }
+            if (cbGridFontSize.SelectedIndex < 0)
+            {
+                ErrorMessage.Show("message_error", "Необходимо выбрать размер шрифта таблицы");
+                cbGridFontSize.Focus();
+                return false;
+            }
+            int itemCount = (int)cbItemCount.Items[cbItemCount.SelectedIndex];
+            float gridFontSize = (float)cbGridFontSize.Items[cbGridFontSize.SelectedIndex];
+
+            if (isAdmin)
+            {
+                // Changing either bound stamps the current year. Retyping a stored 42 as "42" or
+                // "000042" parses to the same number, so the year is not touched.
+                if (refNrStart != ArmSettingsHelper.ReferenceNrStart ||
+                    refNrEnd != ArmSettingsHelper.ReferenceNrEnd)
                 {
                     ArmSettingsHelper.RangeModifyYear = DateTime.Now.Year;
                 }
 
+                ArmSettingsHelper.ReferenceNrStart = refNrStart;
+                ArmSettingsHelper.ReferenceNrEnd = refNrEnd;
                 ArmSettingsHelper.BelmevelInfo = rtbAddress.Text.Trim();
-                ArmSettingsHelper.ArchiveFilePath = tbPath.Text.Trim();
+                ArmSettingsHelper.ArchiveFilePath = archivePath;
                 ArmSettingsHelper.CreateArchWhenStart = cbCreateArchWhenStart.Checked;
                 ArmSettingsHelper.CreateArchWhenFinished = cbCreateArchWhenFinished.Checked;
                 ArmSettingsHelper.ReferBlankNr = cbReferBlankNr.Checked;
@@ -256,19 +293,9 @@
             // The expert name is saved for all users, with no role check.
             ArmSettingsHelper.Expert = tbExpert.Text.Trim();
 
-            // Both combo boxes need a selection, since Items[SelectedIndex] is read directly.
-            int prevValue = userProfile.UserSettings.ItemCountOnPage;
-            if (prevValue != (int)cbItemCount.Items[cbItemCount.SelectedIndex])
-            {
-                isItemCountChange = true;
-            }
-            else
-            {
-                isItemCountChange = false;
-            }
-
-            userProfile.UserSettings.ItemCountOnPage = (int)cbItemCount.Items[cbItemCount.SelectedIndex];
-            userProfile.UserSettings.GridFontSize = (float)cbGridFontSize.Items[cbGridFontSize.SelectedIndex];
+            isItemCountChange = userProfile.UserSettings.ItemCountOnPage != itemCount;
+            userProfile.UserSettings.ItemCountOnPage = itemCount;
+            userProfile.UserSettings.GridFontSize = gridFontSize;
             return true;
         }
 
